Make the wellbeing library card usable with a screen reader. Today the card sets its texts and images and reacts to a tap, but its code never tells assistive technology that the whole card is one control. The link text is set like any other label, and a card without a command still offers a tap that does nothing. A screen reader should present the card as a single button, speak the title and description together, and offer the link text as the tap action. A card without a command should not be offered as tappable, and its link text should still be spoken. Touch behaviour must stay as it is.

The container gets a click listener in the constructor, and that is the only thing this code says about the card being interactive. SetOnClickListener makes the container clickable, so Android offers a generic click action on it. Nothing here gives the container a role, a spoken description or a name for that action. A TalkBack user probably hears whatever the child views contribute, in layout order, followed by the standard activation hint.

The link text suffers most. For a sighted user it says what a tap does, yet SetUp only assigns it to _labelWellbeingLibraryCardLink, where it is as passive as the description. The second gap is the null command. OnClick uses a null-conditional, so a tap then does nothing, but the container was made clickable regardless and still advertises the action to assistive technology.

I want the container to carry the whole meaning of the card. Its ContentDescription becomes the title and description joined by a comma, skipping blank parts, and it is written in SetUp so that every rebinding replaces it. The role and the click label have no simple view property, so they go through an accessibility delegate on the container. The delegate lets the base implementation fill the node first, then sets the class name to a button and replaces the standard click action with one that has the same id and the link text as its label.

A simpler route would be to put all three texts into the description and stop there. That would keep the link as ordinary content and leave the activation hint generic, which is half of the problem. Making each label focusable would be worse, because one tappable card would turn into several stops. The delegate belongs on the inner container and not on the outer view, since the container is what holds the click listener. I attach it once in the constructor, next to that listener, and it reads the command and the link label each time a node is requested, so it does not need replacing when the card is bound again.

Take a card with the title "Sleep well", the description "Five tips for better rest", the link "Read more" and a command. At present those strings only reach their three labels, and the click action has no label from this code. With the new behaviour the container is described as "Sleep well, Five tips for better rest", it is a button, and its click action is labelled "Read more". If the same card has no command, the description becomes "Sleep well, Five tips for better rest, Read more", and the node is neither clickable nor carries a click action.

The link moves into the description in that last case because there is no action left to name, and the text is still on screen. When a command exists but the link is blank, the card remains a button with the standard click action, as an empty label would help nobody. A blank description leaves just the title, with no stray comma. Before SetUp runs the command is null, so the node is not offered as clickable, which matches what OnClick does at that point. A layout without the container keeps working: the constructor calls stay null-conditional and SetUp checks the field before writing to it.

For callers nothing changes in how the card is used. The factory creates it with a context and the view holder passes its data source to SetUp, and both still compile and show the same texts. Only the accessibility node differs, not the touch handling. If the layout already gives the container a description, SetUp now overrides it, so that should be checked. UI automation that finds elements by description may also notice the new value.

A test should request the container's node after SetUp and pin down the description, class name and click label for the full card, then the card without a command, then the one with a blank link. It should also bind a card with a command and then one without to the same view, to show that no button role or label lingers. One pass with TalkBack on a device is worthwhile too, since the way a description and an action label are finally spoken is up to the screen reader.

@@ -4,10 +4,12 @@
  * click listener of the card container once, in the constructor. SetUp only replaces the command
  * and the content, so rebinding needs no listener changes.
  */
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -24,6 +26,7 @@
         private readonly ImageView _imageWellbeingLibraryCardIcon;
         private readonly TextView _labelWellbeingLibraryCardDescription;
         private readonly TextView _labelWellbeingLibraryCardLink;
+        private readonly ConstraintLayout _containerWellbeingLibraryCard;
 
         public ElementWellbeingLibraryCardView(Context context) : this(context, null) { }
 
@@ -42,8 +45,9 @@
             _labelWellbeingLibraryCardLink = FindViewById<TextView>(Resource.Id.LabelWellbeingLibraryCardLink);
             // Because of the null-conditional, a layout without this container gets no click
             // listener, and taps on the card then do nothing.
-            FindViewById<ConstraintLayout>(Resource.Id.ContainerWellbeingLibraryCard)?
-                .SetOnClickListener(this);
+            _containerWellbeingLibraryCard = FindViewById<ConstraintLayout>(Resource.Id.ContainerWellbeingLibraryCard);
+            _containerWellbeingLibraryCard?.SetOnClickListener(this);
+            _containerWellbeingLibraryCard?.SetAccessibilityDelegate(new CardAccessibilityDelegate(this));
         }
 
         public void SetUp(ElementWellbeingLibraryCardViewModel viewModel)
@@ -61,6 +65,9 @@
             _labelWellbeingLibraryCardDescription.Text = viewModel.Description;
 
             _labelWellbeingLibraryCardLink.Text = viewModel.Link;
+
+            if (_containerWellbeingLibraryCard != null)
+                _containerWellbeingLibraryCard.ContentDescription = DescribeCard(viewModel);
         }
 
         /// <summary>
@@ -69,5 +76,54 @@
         /// </summary>
         public void OnClick(View view)
             => _command?.ExecuteAsync().ConfigureAwait(false);
+
+        // With a command the link text names the click action, so it is only spoken as content
+        // when there is no command.
+        private static string DescribeCard(ElementWellbeingLibraryCardViewModel viewModel)
+        {
+            var parts = new[]
+            {
+                viewModel.Title,
+                viewModel.Description,
+                viewModel.Command == null ? viewModel.Link : null
+            };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Presents the card container to screen readers as one button whose click action is
+        /// named by the link text, or as plain content while the card has no command.
+        /// </summary>
+        private class CardAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+            private readonly ElementWellbeingLibraryCardView _card;
+
+            public CardAccessibilityDelegate(ElementWellbeingLibraryCardView card)
+            {
+                _card = card;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var click = AccessibilityNodeInfo.AccessibilityAction.ActionClick;
+                if (_card._command == null)
+                {
+                    info.Clickable = false;
+                    info.RemoveAction(click);
+                    return;
+                }
+
+                info.ClassName = ButtonClassName;
+
+                // An action with the same id replaces the unlabelled one added by the base call.
+                var link = _card._labelWellbeingLibraryCardLink.Text;
+                if (!string.IsNullOrWhiteSpace(link))
+                    info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(click.Id, link));
+            }
+        }
     }
 }
